Finding a record by id is needlessly expensive. Each lookup loads and sorts the whole table, even when the table can be read through an index column, and fetching several ids repeats that work for every id. A repository should be able to state which column its ids are indexed on and have lookups read only the matching rows. Callers should be able to fetch several ids in one call, in the order asked, with the usual not-found error for a missing one. Single-row index lookups should also stop failing when the first matching row produces no record. Repositories that state nothing must find what they find today.

The cost sits in InternalGet. It calls GetAll for the company and then runs Find with IsMatch on the result, so one id costs a full read of the table, a model object for whatever every row yields, and normally a sort of the complete list. IsAllRowsSorted returns false unless a subclass says otherwise, so the sort is the normal case. All of that happens to pick out a single item.

The table can already do better. GetSingleRow calls GetRows with an id and an index column, so reading by index is something this class uses today. What is missing is a link between that ability and the default lookup. A subclass that wants an indexed lookup has to replace InternalGet by hand, although the only thing that really varies between such subclasses is the column name.

I therefore want the column to be declared the way the table is. TableName is an abstract property that a subclass fills in, and a virtual IndexColumn beside it reads naturally. It has to be virtual with a null default, not abstract, because existing subclasses must go on compiling. With null, the lookup still goes through GetAll and Find, so a repository that says nothing finds the same record as before.

That path through GetAll matters for another reason. CachingRepository overrides GetAll and calls the base version inside it, so a default lookup there probably benefits from a list that is already held. Reading rows directly in the default case would bypass that. Only a repository that names a column leaves GetAll, and the property's comment says so, so that the author of a caching repository can weigh it.

The simplest indexed lookup would be to have InternalGet call GetSingleRow, but I don't think that is right. GetSingleRow takes the first object of a row and never asks IsMatch. One row may yield several model objects, and nothing guarantees that the first is the one with the requested id. So I read all rows for the id, build all their objects, order them, and let IsMatch decide, exactly as the whole-table search does.

Ordering the indexed result is deliberate too. If two objects match the same id, today's search returns the one that sorts first. Sorting the smaller list keeps that choice, provided the column really finds every row that holds the id. Objects that compare as equal are the exception: List.Sort is not stable, so their relative order is not promised on either path. Naming a column that does not carry the id would make lookups miss, which is the subclass author's responsibility and is spelled out in the comment.

To sort both kinds of list in one way, the sorting and wrapping at the end of GetAllObjectsInTable becomes a small helper that takes the list and the table. The unwrapping of InvalidOperationException stays as it stands, and the timestamp still comes from the table that was read. IsAllRowsSorted now governs indexed reads as well: when it is true, rows found by index keep the order in which the table hands them over. I would rather respect the property than always sort, because a type whose repository sets it may not be comparable at all.

The second half of the need is several ids at once. Calling Get in a loop with three ids on a repository without an index means three full loads and three sorts. The fix is to separate preparing a search from running it. CreateSearch returns a function from id to record: without a column it loads the list once and closes over it, and with a column each call does one indexed read. InternalGet prepares a search and runs it for a single id, while GetMany prepares one and runs it for each id. With the same three ids, the table is then loaded once.

For the indexed variant I considered keeping one table object open across all ids. I do not know that a table tolerates repeated GetRows calls, and it still has to be checked, so each id opens the table through the helper as GetSingleRow does. That costs an open per id but avoids relying on behaviour nobody has established.

GetMany should behave like a run of Get calls. Results come back in the order of the ids, and a repeated id gives a repeated result. A missing id throws ObjectNotFoundException with the same Swedish text, which I move into one helper so the two cannot drift apart. A null id gives a default instance, following TryGet. If the ids are "10", null and "30" and both records exist, the list has three entries with a default in the middle; if "30" does not exist, the call throws and names 30. An empty sequence returns an empty list, though without an index it still loads the table once, which I accept for simplicity.

One limit needs stating. A subclass that has replaced InternalGet does not automatically influence GetMany, because GetMany goes through CreateSearch. Its answers should agree as long as IsMatch describes the same ids, but it may pay for a full load. Making CreateSearch virtual gives such a subclass a place to plug in, and the class comment mentions it. Having GetMany call InternalGet per id would respect the replacement, but would bring back the repeated loads for everyone else.

GetSingleRow has a defect of its own in the same area. It takes the first row and indexes element zero of whatever CreateModelObject yields. Suppose an id finds two rows, where the first yields nothing and the second yields one object. Today the indexing throws ArgumentOutOfRangeException; the comment even warns of it. Going through the rows until one yields something returns the second row's object instead. If no row yields anything, the result is default(T), the same as for no rows at all. When the first row does yield something, its first object is still returned and later rows are ignored.

All the names are additive. GetSingleRow, InternalGet, GetAll and Get keep their signatures, and overrides such as the ones in CachingRepository still fit. If a subclass happens to have its own member called IndexColumn, it hides the new one with a compiler warning, and the base still sees null, so the whole-table search remains in force there.

Tests should pin down a few things with a fake table. A repository without a column must call Rows and never GetRows for a lookup, and GetMany with three ids must open the table once. With a column, a lookup must call GetRows with that column and never Rows, and must pick the object that satisfies IsMatch when a row yields two. Further cases are the order, repetition, null and missing id in GetMany, and the two-row example for GetSingleRow, including the variant where every row yields nothing.

@@ -2,8 +2,10 @@
  * Base for table-backed repositories. A subclass names its table and turns a DraravoRow into model
  * objects, and this class opens the table through FendafenHelper, builds and sorts the list, finds
  * items by id and copies table files between companies. Get goes through TryGet to InternalGet,
- * which by default loads the whole table and matches each item's IsMatch against the id;
- * subclasses may replace InternalGet with an indexed lookup.
+ * which matches each item's IsMatch against the id. By default that search covers the whole
+ * table, but a subclass that names an IndexColumn has only the rows found through that column
+ * read. GetMany looks up several ids with the same search. Subclasses may replace InternalGet
+ * with a lookup of their own, and CreateSearch as well if GetMany is to use it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,16 @@
                 list.AddRange(result);
             }
 
+            return CreateTimestampList(list, draravoTable);
+        }
+
+        /// <summary>
+        /// Sorts the objects read from the table, unless the rows are known to be sorted, and
+        /// stamps the list with the time stamp of the table.
+        /// </summary>
+        private TimestampList<T> CreateTimestampList(List<T> list, IReadingDraravoTable draravoTable)
+        {
+
             // List.Sort uses T's default comparison and wraps a failing comparison in
             // InvalidOperationException; rethrowing the inner exception lets callers see the
             // comparison's own error.
@@ -69,12 +81,26 @@
 
         protected abstract IEnumerable<T> CreateModelObject(DraravoRow row, Company company);
 
+        /// <summary>
+        /// Return true to keep objects in the order their rows are read. This applies both to
+        /// the whole table and to rows found through an index column.
+        /// </summary>
         protected virtual bool IsAllRowsSorted
         {
             get { return false; }
         }
 
         protected abstract string TableName { get; }
+
+        /// <summary>
+        /// The index column that holds the ids IsMatch compares with, or null if there is none.
+        /// When a column is named, lookups by id read only the rows found through it and do not
+        /// go through GetAll. The column must find every row that can yield an object with the id.
+        /// </summary>
+        protected virtual string IndexColumn
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Builds the same path as FendafenHelper: root, then company Id, then active year
@@ -150,6 +176,23 @@
             return !Equals(instance, default(T));
         }
 
+        /// <summary>
+        /// Returns the objects of every row that the index column finds for the id, ordered in
+        /// the same way as GetAll. The list is empty if there are no such rows.
+        /// </summary>
+        protected TimestampList<T> GetAllByIndex(Company company, string id, string indexColumn)
+        {
+            var table = FendafenHelper.GetDraravoTable(company, TableName);
+            var list = new List<T>();
+
+            foreach (var row in table.GetRows(id, indexColumn).ToList())
+            {
+                list.AddRange(CreateModelObject(row, company));
+            }
+
+            return CreateTimestampList(list, table);
+        }
+
         public virtual TimestampList<T> GetAll(Company company)
         {
             var draravoTable = FendafenHelper.GetDraravoTable(company, TableName);
@@ -158,8 +201,26 @@
 
         protected virtual T InternalGet(Company company, string id)
         {
-            // Loads and sorts the whole table on each call, then searches the result with IsMatch.
-            return GetAll(company).Find(x => x.IsMatch(id));
+            return CreateSearch(company)(id);
+        }
+
+        /// <summary>
+        /// Prepares a search that returns the object with a given id, or default if there is
+        /// none. The search can be run for any number of ids.
+        /// </summary>
+        protected virtual Func<string, T> CreateSearch(Company company)
+        {
+            var indexColumn = IndexColumn;
+
+            if (indexColumn == null)
+            {
+                // The whole table is loaded here, once, and every id is searched for in that list.
+                var all = GetAll(company);
+                return id => all.Find(x => x.IsMatch(id));
+            }
+
+            // A row may yield several objects, so IsMatch still decides which one has the id.
+            return id => GetAllByIndex(company, id, indexColumn).Find(x => x.IsMatch(id));
         }
 
         public virtual T Get(Company company, string id)
@@ -170,26 +231,62 @@
                 return instance;
             }
 
-            throw new ObjectNotFoundException(string.Format("Kan inte hitta posten av typen {0} med id {1}.",
+            throw CreateNotFoundException(id);
+        }
+
+        /// <summary>
+        /// Returns one object for each id, in the order of the ids. Throws
+        /// ObjectNotFoundException for the first id that does not exist.
+        /// </summary>
+        public virtual List<T> GetMany(Company company, IEnumerable<string> ids)
+        {
+            var search = CreateSearch(company);
+            var list = new List<T>();
+
+            foreach (var id in ids)
+            {
+                // As in TryGet, a null id counts as found with a default instance.
+                if (id == null)
+                {
+                    list.Add(default(T));
+                    continue;
+                }
+
+                var instance = search(id);
+
+                if (Equals(instance, default(T)))
+                {
+                    throw CreateNotFoundException(id);
+                }
+
+                list.Add(instance);
+            }
+
+            return list;
+        }
+
+        private static ObjectNotFoundException CreateNotFoundException(string id)
+        {
+            return new ObjectNotFoundException(string.Format("Kan inte hitta posten av typen {0} med id {1}.",
                 typeof (T).Name, id));
         }
 
         protected T GetSingleRow(Company company, string id, string indexColumn)
         {
             var table = FendafenHelper.GetDraravoTable(company, TableName);
-            // Only the first matching row is used, and further rows with the same index value are
-            // ignored. CreateModelObject must yield at least one object for that row, or the
-            // indexing below throws.
-            var rows = table.GetRows(id, indexColumn).ToList();
-
-            if (rows.Count == 0)
-            {
-                return default(T);
-            }
-
-            var row = rows[0];
-
-            return CreateModelObject(row, company).ToList()[0];
+            // The first matching row that yields an object is used, and further rows with the same
+            // index value are ignored. Rows that yield nothing are passed over.
+            foreach (var row in table.GetRows(id, indexColumn).ToList())
+            {
+                var objects = CreateModelObject(row, company).ToList();
+
+                if (objects.Count > 0)
+                {
+                    return objects[0];
+                }
+            }
+
+            return default(T);
         }
     }
 }
